Moving a file always searches for free space from the very first cluster of the volume, so there is no way to keep a defragmented file out of the start of the disk, for example to leave that area alone or to place the file near where it already sits. Callers should be able to give a lowest cluster number, with only free runs at or after it considered. Existing calls without a start point must keep their current behaviour. A negative start point should fail like other move failures.

Today `MoveFile` finds one free run with `FindClusterBlock` and then hands that start LCN to `MoveClusters`, which lays the uncompressed extents back to back. `FindClusterBlock` declares a local `fromLcn` fixed at 0 and passes it on to `FindNextFreeBlock`, which fetches the volume bitmap from that LCN. So the search always begins at cluster 0, and nothing a caller passes can change that. The whole path is already shaped around a start LCN. Only the value is hard-wired.

The obvious approach is to turn that local into a parameter and expose it through `MoveFile`. Before doing that I have to check that `FindNextFreeBlock` really works for a start other than zero. It does not. Its loop runs `clusterIndex` from `volumeBitmap.StartLCN` up to `toLcn`, where `toLcn` is the smaller of `ClustersToEndOfVol` and `Map.Length * 8`. The loop reads `Map[clusterIndex / 8]` and records `StartLCN + clusterIndex` as the cluster number. `Map.Length * 8` is a bit count from the start of the returned map, so `toLcn` is a count, not an LCN. The end test `clusterIndex == ClustersToEndOfVol - 1` treats `ClustersToEndOfVol` the same way, probably as clusters counted from `StartLCN`.

Starting the index at `StartLCN` therefore skips the first `StartLCN` bits of the map. With a start of 0 this does no harm, which is the only case today. Take a request from LCN 1000 whose bitmap comes back with `StartLCN` 1000. The first bit read is `Map[125]` bit 0, which is cluster 2000, and clusters 1000 to 1999 are never looked at. The search would really begin at about twice the requested LCN. So exposing the parameter also means the loop must count bits from zero.

I rewrite the loop with a bit index running from 0 up to the bit count, and an absolute `lcn` equal to `StartLCN` plus that index. The map is read at `bitIndex / 8` and `bitIndex % 8`. `startLcn` and `endLcn` take `lcn`. The end-of-volume test compares the bit index against `ClustersToEndOfVol - 1` as before. I rename `toLcn` to a name that says it is a bit count. Its comment about stopping at the end of the volume or of the bitmap stays true.

One more case comes from the bitmap call. The volume may round the requested start down to a byte boundary, so `StartLCN` can be a few clusters below `fromLcn`. If the loop read those bits normally, a free run could start below the requested point. For any `lcn` below `fromLcn` I force `alloc` to 1, so those clusters count as used. A run can then begin no earlier than `fromLcn`, and a run that would have crossed it is cut at it. Example: request 1003, bitmap starts at 1000 and clusters 1000 to 1010 are free. LCNs 1000 to 1002 count as used, and the first run starts at 1003. The selection logic in `FindClusterBlock` does not change. It still takes an exact fit first, then the smallest run of at least `numClusters + 2`. It just sees runs that all start at or after the bound.

With a start of 0 the new loop does the same as the old one. `StartLCN` is 0, the bit index equals the old `clusterIndex`, the force-to-used branch never fires, and the recorded LCNs are identical. The end test compares the same number. So the default path picks the same free block as today. The existing test checks that after a move the 40th pair starts at LCN 390. That depends only on the default path, so it should still hold.

I leave the quirks of the run-closing code alone. `endLcn` is set to the cluster that closes the run. When a run reaches the volume end, that cluster is the last free one rather than one past it, so such a run is undercounted by one. A run still open when the map ends before the volume is dropped. Both behave as before, and changing them would alter which block the default path picks.

On the public side I keep the existing five-argument `MoveFile` exactly as it is called now, with `callBack` last. Its body forwards to a new six-argument overload with a start of 0. The new overload takes `fromLcn` between `hVolume` and `callBack`, so its argument order mirrors the old one. I considered an optional parameter instead. An overload is safer with the language level this code seems to target. It also leaves the compiled signature callers bind to untouched. A call with `null` as the fifth argument still resolves only to the five-argument form, because the other needs six.

A negative `fromLcn` makes no sense as a cluster number, and I do not want to pass it to the bitmap request. The new overload returns false for it before searching, the same way `MoveFile` reports a failed search. A `fromLcn` beyond the end of the volume needs no special handling. Either the bitmap call fails and `FindNextFreeBlock` returns no blocks, or every cluster is forced to used. Either way `FindClusterBlock` returns false and nothing moves.

`FindClusterBlock` gains `fromLcn` as a parameter ahead of the `ref` argument, and its hard-coded local goes away. Its one call to `FindNextFreeBlock` keeps the same text because the name is unchanged. I also update the comments above both private helpers to say that the search starts at `fromLcn`. `MoveClusters` needs nothing new. It already starts wherever it is told and advances `toLCN` by each extent's `BlockSize`.

A test should move a file with a nonzero start on a prepared volume. It should assert that the first uncompressed pair, after a rescan, starts at or after that LCN. It should also check that a start which is not a multiple of eight is honoured exactly when the clusters there are free. A second test should pass a negative start and expect false with the file untouched. The default-path assertion stays as it is and guards against drift in the rewritten loop.

@@ -161,7 +161,8 @@
         }
 
         //
-        // Locate a large enough block of free clusters to fit the block we wish to move
+        // Locate a large enough block of free clusters to fit the block we wish to move, considering
+        // only clusters at or after fromLcn
         //
         private static void FindNextFreeBlock(IntPtr hVolume, Int64 fromLcn, Int64 blocksize, ref Int64 startLcn, ref Int64 endLcn,
                   out ArrayList freeBlocks)
@@ -177,29 +178,36 @@
             if (!bSuccess) return;
 
             // Stops at the end of the volume or of the bitmap returned, whichever is shorter.
-            Int64 toLcn = Math.Min(volumeBitmap.ClustersToEndOfVol, volumeBitmap.Map.Length * 8);
+            Int64 numBits = Math.Min(volumeBitmap.ClustersToEndOfVol, volumeBitmap.Map.Length * 8);
 
             byte[] Mask = { 1, 2, 4, 8, 16, 32, 64, 128 };
 
-            for (Int64 clusterIndex = volumeBitmap.StartLCN; clusterIndex < toLcn; clusterIndex++)
-            {
-                // Bit clusterIndex%8 of byte clusterIndex/8; a set bit means the cluster is in
-                // use.
-                byte alloc = (byte)(volumeBitmap.Map[clusterIndex / 8] & Mask[clusterIndex % 8]);
+            // The map is indexed from its own StartLCN, which may lie below fromLcn; bitIndex counts
+            // bits from the start of the map and lcn is the absolute cluster number.
+            for (Int64 bitIndex = 0; bitIndex < numBits; bitIndex++)
+            {
+                Int64 lcn = volumeBitmap.StartLCN + bitIndex;
+
+                // Bit bitIndex%8 of byte bitIndex/8; a set bit means the cluster is in use.
+                byte alloc = (byte)(volumeBitmap.Map[bitIndex / 8] & Mask[bitIndex % 8]);
+
+                // Clusters before fromLcn count as used, so no free run starts below it.
+                if (lcn < fromLcn)
+                    alloc = 1;
 
                 if (bAllocated && alloc == 0)
                 {
                     bAllocated = false;
-                    startLcn = volumeBitmap.StartLCN + clusterIndex;
+                    startLcn = lcn;
                 }
 
                 if (!bAllocated)
                 {
                     // A free run ends at the next used cluster or at the last cluster of the
                     // volume.
-                    if (alloc != 0 || clusterIndex == (volumeBitmap.ClustersToEndOfVol - 1))
+                    if (alloc != 0 || bitIndex == (volumeBitmap.ClustersToEndOfVol - 1))
                     {
-                        endLcn = volumeBitmap.StartLCN + clusterIndex;
+                        endLcn = lcn;
 
                         Int64 freespace = endLcn - startLcn;
                         // Only runs big enough for the whole file are kept; an exact fit stops the
@@ -223,13 +231,12 @@
 
 
         //
-        // Find a block of free space that's just bigger than the one we're moving
-        //
-        private static bool FindClusterBlock(IntPtr hVolume, Int64 numClusters, ref Int64 startLcn)
+        // Find a block of free space that's just bigger than the one we're moving, starting at or
+        // after fromLcn
+        //
+        private static bool FindClusterBlock(IntPtr hVolume, Int64 numClusters, Int64 fromLcn, ref Int64 startLcn)
         {
             Int64 endLcn, freespace;
-
-            Int64 fromLcn = 0;
 
             Int64 bestfitspace = -1;
             Int64 bestfitlcn = 0;
@@ -319,13 +326,25 @@
 
         /// <summary>
         /// Finds one free run that fits numClusters, then moves every uncompressed extent into it
-        /// in order.
+        /// in order. Searches the whole volume from LCN 0.
         /// </summary>
         public static bool MoveFile(string fileName, ref ArrayList clusterPairs, Int64 numClusters, IntPtr hVolume, DefragCallback callBack)
         {
+            return MoveFile(fileName, ref clusterPairs, numClusters, hVolume, 0, callBack);
+        }
+
+        /// <summary>
+        /// Same as above, but only free runs starting at or after fromLcn are considered, so the file
+        /// can be kept out of the start of the volume. A negative fromLcn fails.
+        /// </summary>
+        public static bool MoveFile(string fileName, ref ArrayList clusterPairs, Int64 numClusters, IntPtr hVolume, Int64 fromLcn, DefragCallback callBack)
+        {
             Int64 startLcn = 0;
 
-            if (!FindClusterBlock(hVolume, numClusters, ref startLcn))
+            if (fromLcn < 0)
+                return false;
+
+            if (!FindClusterBlock(hVolume, numClusters, fromLcn, ref startLcn))
                 return false;
 
             if (!MoveClusters(fileName, ref clusterPairs, hVolume, ref startLcn, callBack))
